The two full-game tests about the mission save slot never read the slot back from storage. Both use a single running game, so what they check is what that game still holds in memory. If a passed level, the shield and drone state, the cleared slot after the boss or the practice unlocks never reached the storage folder, both tests would still pass.

A mission saved with save and exit, and a mission finished by beating the boss, should also be checked after a fresh start on the same storage. The present same-run checks stay, and no temporary folder is left behind.

The test about the passed level says in its name that the level is saved in the slot and that loading the slot resumes there. It creates one GameHarness with false as its only argument, leaves the level by save and exit, returns to the main menu, and opens the slot again in that same harness. The loading half therefore runs inside the game that did the saving. The boss test has the same shape: it creates one harness, and its last check on levelUnlocked reads the savablePlayerSettings of the game that has just unlocked the levels.

That makes the claim about saving weaker than it looks. The slot menu is probably filled from the savablePlayerGames object the running game already holds, and the loaded level probably takes its shield and drones from there too. If the write to storage were skipped or went wrong, the object in memory would still carry the right values and every assertion would hold. The fault lies in the tests' logic: they look in the wrong place for what they promise.

A concrete case shows it. Suppose Level 1 is passed in slot 0 with the shield and left drone shown, and nothing reaches the folder. Under the present lines the slot menu of the same game most likely still offers "Level 2 (Easy)" and "Health: 100%", the loaded level is a Level_2 with Shield.Visible true, DroneLeft.Visible true and DroneRight.Visible false, and the test is green. With a second harness on the same folder, the first slot has nothing to show, so the check for "Level 2 (Easy)" fails at once.

The boss test has the mirror image. Suppose the game zeroes slot 0 in memory after the boss but the cleared slot is not written. The folder then keeps the level stored before the boss, and a player who starts the game again finds a finished mission still on offer. Today that goes unnoticed. After a fresh start on that folder, level[0] is not 0 and only four of the five slots should read EMPTY SLOT, so the new checks fail. The same start also shows whether levelUnlocked survived.

The header comment already describes the remedy the file uses elsewhere: a test takes a storage folder, starts a second harness on it and reads back what the first one wrote. I follow that idea for the two slot tests. Reading the files in the folder directly would be an alternative, but it would tie the tests to a stored format they have no reason to know, and it would not show that the game can load what it wrote.

I do not want to swap the same-run load for the second start. Leaving through save and exit and picking the slot again without restarting is a path a player really takes, and it could break on its own, for instance if the game kept stale state after leaving a level. So the load sequence and its assertions move unchanged in meaning into a helper, LoadLevelTwoFromFirstSlot, which takes the harness and its MenuScreens. The first harness calls it after the SaveAndExit check, and the second calls it with the result of ToMainMenu. Both starts are held to exactly the same expectations.

The helper keeps the odd detail of the present sequence, where Escape is held while the level loads and released right after LevelUp returns. It matters more now that the sequence runs twice: the key has to be up again before another harness starts, since GameHarness.Keys is static and the pressed keys are probably shared. The release still follows directly after the load, so the second start does not begin with Escape held.

The folder needs an owner. The try and finally form named in the header comment would push both long test bodies deeper for no gain in meaning. xunit creates a new instance of the test class for each test and calls Dispose on it if it implements IDisposable, also when the test fails. So I keep the path in a field, slotStorage, which the two tests set from GameHarness.TempStorage, and delete the folder in Dispose. In all other tests the field stays null and Dispose does nothing, so no extra folder is made for them.

Order matters for the cleanup and for the proof. Each first harness sits in its own using block that closes before the second one opens, so two games never run on one folder at the same time and the second start has only the files to go on. Dispose runs after the test method has returned, when both harnesses are gone, so the recursive delete should not meet files still held open by a game.

One thing I still have to check is when a fresh game reads its saved games and settings. It may do so on the way to the main menu or only when the slot menu opens. To avoid depending on that, the boss test opens the slot menu first and only then looks at level[0], the slot labels and levelUnlocked. The resume helper likewise checks its labels after the slot menu is up.

What these tests should pin down is then plain. After save and exit, both the same game and a newly started one offer Level 2 on Easy at full health, and resume it with the shield and left drone on and the right drone off. After the boss, a newly started game finds slot 0 at level 0, five empty slots and every later practice level unlocked.

The header comment says that the folder is deleted in finally, which is no longer the whole story, so it has to mention Dispose for slotStorage. Nothing else about the class changes for anyone outside it: the test names stay, no present assertion is dropped, and the only visible additions are the interface and its public Dispose method. The cost is one more game start in each of the two tests, which I think is fair for checking what their names already promise.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the whole game through a GameHarness by touching menu elements by
  * id, pressing keys and stepping frames. Each then checks the saved player data, the type of the
  * running level and the menu labels. Tests that take a storage folder start a second harness on
- * that folder to read back what the first one wrote, and delete the folder in finally.
+ * that folder to read back what the first one wrote, and delete the folder in finally or, for
+ * slotStorage, in Dispose.
  * NewGameInFirstSlot is the shared path into Level 1 for the full-game tests, and the trial test
  * builds its harness without arguments.
  */
@@ -17,8 +18,17 @@
     /// <summary>
     /// Jobs behind the purchase check; only these tests' own call opens the full game.
     /// </summary>
-    public class FullGameTests
+    public class FullGameTests : System.IDisposable
     {
+        // Storage folder of the two save-slot tests; null in every other test.
+        string slotStorage;
+
+        public void Dispose()
+        {
+            // xunit makes a new instance for each test and disposes it when the test is over.
+            if (slotStorage != null) { Directory.Delete(slotStorage, true); }
+        }
+
         static string[] Labels(PlatformerMenu menu)
         {
             // Returns the label text of the first els entries of el that use a label, in element
@@ -45,10 +55,34 @@
             return h.LevelUp();
         }
 
+        /// <summary>
+        /// Start Mission and the first slot, saved in Level 2 with shield and left drone: the slot
+        /// shows that progress and resumes it.
+        /// </summary>
+        static void LoadLevelTwoFromFirstSlot(GameHarness h, MenuScreens menu)
+        {
+            GameHarness.Touch(menu.currentMenu, -20);
+            h.MenuUp<SaveSlotMenu>();
+            // The slot's labels reflect the progress that was saved.
+            Assert.Contains("Level 2 (Easy)", Labels(menu.currentMenu));
+            Assert.Contains("Health: 100%", Labels(menu.currentMenu));
+            GameHarness.Touch(menu.currentMenu, -23);
+            // Escape is held while the slot's level loads and released just after.
+            GameHarness.Keys(Keys.Escape);
+            PlayGame pg = h.LevelUp();
+            GameHarness.Keys();
+            Assert.IsType<Level_2>(pg.level);
+            // The loaded level restores the same shield and drone states that were saved.
+            Assert.True(pg.levelp.Shield.Visible);
+            Assert.True(pg.levelp.DroneLeft.Visible);
+            Assert.False(pg.levelp.DroneRight.Visible);
+        }
+
         [Fact]
         public void PassedLevelIsSavedInTheSlotWithShieldAndDroneAndLoadingTheSlotResumesThere()
         {
-            using (GameHarness h = new GameHarness(false))
+            slotStorage = GameHarness.TempStorage();
+            using (GameHarness h = new GameHarness(false, slotStorage))
             {
                 PlayGame pg = NewGameInFirstSlot(h);
                 Assert.IsType<Level_1>(pg.level);
@@ -79,28 +113,20 @@
                 // The exit type shows that the level left through save and exit rather than ending
                 // the game.
                 Assert.Equal(LevelExitType.SaveAndExit, level.levelExitType);
-                GameHarness.Touch(menu.currentMenu, -20);
-                h.MenuUp<SaveSlotMenu>();
-                // The slot's labels reflect the progress that was saved.
-                Assert.Contains("Level 2 (Easy)", Labels(menu.currentMenu));
-                Assert.Contains("Health: 100%", Labels(menu.currentMenu));
-                GameHarness.Touch(menu.currentMenu, -23);
-                // Escape is held while the slot's level loads and released just after.
-                GameHarness.Keys(Keys.Escape);
-                pg = h.LevelUp();
-                GameHarness.Keys();
-                Assert.IsType<Level_2>(pg.level);
-                // The loaded level restores the same shield and drone states that were saved.
-                Assert.True(pg.levelp.Shield.Visible);
-                Assert.True(pg.levelp.DroneLeft.Visible);
-                Assert.False(pg.levelp.DroneRight.Visible);
+                LoadLevelTwoFromFirstSlot(h, menu);
+            }
+            // The first game is gone, so this start can only resume what was written to storage.
+            using (GameHarness h = new GameHarness(false, slotStorage))
+            {
+                LoadLevelTwoFromFirstSlot(h, h.ToMainMenu());
             }
         }
 
         [Fact]
         public void LevelsOneToSixAndTheBossPlayInTurnAndBeatingTheBossEndsTheGameAndClearsTheSlot()
         {
-            using (GameHarness h = new GameHarness(false))
+            slotStorage = GameHarness.TempStorage();
+            using (GameHarness h = new GameHarness(false, slotStorage))
             {
                 PlayGame pg = NewGameInFirstSlot(h);
                 // Each level must come up in this order after the previous one is passed.
@@ -124,6 +150,16 @@
                 // Level 11 builds nothing, so the finished boss level is not put back in play.
                 Assert.DoesNotContain(h.game.Components, c => c is Level_Boss);
                 // Every level beaten in a mission unlocks the four later practice levels.
+                Assert.All(h.game.savablePlayerSettings.levelUnlocked, Assert.True);
+            }
+            // The cleared slot and the unlocks must also have reached storage.
+            using (GameHarness h = new GameHarness(false, slotStorage))
+            {
+                MenuScreens menu = h.ToMainMenu();
+                GameHarness.Touch(menu.currentMenu, -20);
+                h.MenuUp<SaveSlotMenu>();
+                Assert.Equal(0, h.game.savablePlayerGames.level[0]);
+                Assert.Equal(5, Labels(menu.currentMenu).Count(l => l == "EMPTY SLOT"));
                 Assert.All(h.game.savablePlayerSettings.levelUnlocked, Assert.True);
             }
         }
